The settings dialog shows each colour by painting its button in that colour, but the button's caption keeps its default text colour. With a dark stored colour, such as the opaque black that an ARGB value of -16777216 gives, or a deep blue picked in the colour dialog, captions like "Chat background" or "Text" become hard or impossible to read. The caption on each colour button should stay legible whatever colour it shows, both when the dialog opens and after a new colour is picked. Stored values and the OK and Cancel behaviour should not change.

At the moment frmSettings_Load converts each stored integer with Color.FromArgb and assigns it straight to the BackColor of one of six buttons. ColorButton_Click does the same with the colour the picker returns. Nothing ever touches ForeColor, so every caption keeps the button's default text colour, probably the dark system control text colour. A button filled with black or navy then shows dark text on a dark fill. Yet the caption is the only thing that tells the user what the swatch controls.

The fix belongs wherever a colour button gets a colour, and there are exactly two such places: the six assignments in the Load handler and the single assignment in the click handler. I want one helper that sets the fill and picks a caption colour, and both places should go through it. Fixing only the click path would leave the dialog unreadable on open for anyone whose saved colours are already dark. Copying the contrast logic into both places would let the two drift apart.

For the caption colour, one option is Color.GetBrightness, which is already on Color. But it returns HSL lightness, and that gives pure blue and pure yellow the same 0.5, even though one needs white text and the other black. A weighted sum of the channels with the usual 299/587/114 weights, divided by 1000, follows perceived brightness much better. It needs only the R, G and B properties of Color. I compare the result with 128 and pick Color.Black at or above it and Color.White below it. Two fixed caption colours are enough here. Deriving a complementary colour would often produce something garish, or just as low in contrast.

Some examples. The stored value -16777216 becomes opaque black, so the sum is 0. Today that is a default-coloured caption on black; with the helper the caption becomes white. Pure yellow (255, 255, 0) gives (76245 + 149685) / 1000 = 225, which is at least 128, so the caption is black, as it effectively is today. Pure blue (0, 0, 255) gives 29070 / 1000 = 29, so the caption turns white where it used to be dark on blue.

What is stored must not change. btnOK_Click reads only BackColor.ToArgb() from each colour button, and the helper assigns BackColor exactly the colour it was handed. The ARGB round trip and the saved settings therefore stay as they are, and ForeColor never reaches GlobalSettings. Cancel still closes without writing anything back, because nothing new happens outside the Load and click paths. In the click handler, only an OK result from the picker calls the helper. A cancelled picker leaves both the fill and the caption colour as they were. The picker still opens on button.BackColor, which the helper keeps equal to the chosen colour.

Alpha is one edge case. Color.FromArgb keeps whatever alpha the stored integer carries, and the helper ignores alpha when choosing contrast. That is acceptable, because the dialog only ever stores opaque picks and the brightness of the RGB part is what the user sees on an opaque form. The helper can be static, since it needs nothing from the form instance. It belongs beside ColorButton_Click.

The doc comments need care. The summary on the Load handler says the buttons start with the stored colours. That stays true, but I extend it to say the captions start readable. I also extend the click handler's summary so it states that the caption follows the new colour. The class header comment says the edited colours live only in the buttons' BackColor until OK. That stays true as it stands, because ForeColor only derives from BackColor.

A test should set ChatBackgroundColor to -16777216, open the dialog so Load runs, find the button named btnChatColor among its controls and check that ForeColor is white while BackColor.ToArgb() is still -16777216. A second case with a light value such as opaque white should check for black. Existing tests elsewhere construct frmSettings with the parameterless constructor, and that constructor is untouched, so they should keep compiling and behaving as before. Whether any of them assert on a colour button's ForeColor still has to be checked, though that seems unlikely.

@@ -248,7 +248,8 @@
         }
 
         /// <summary>
-        /// Runs before the dialog is shown, so the buttons start with the stored colours;
+        /// Runs before the dialog is shown, so the buttons start with the stored colours and
+        /// readable captions;
         /// GlobalSettings keeps colours as ints, so Color.FromArgb turns, for example, -16777216
         /// into opaque black.
         /// </summary>
@@ -260,17 +261,18 @@
             txtConnection.Text = GlobalSettings.Connection;
             chkMaxMain.Checked = GlobalSettings.MainWindowMaximize;
             chkMaxHub.Checked = GlobalSettings.HubWindowMaximize;
-            btnChatColor.BackColor = Color.FromArgb(GlobalSettings.ChatBackgroundColor);
-            btnUserlistColor.BackColor = Color.FromArgb(GlobalSettings.UserlistBackgroundColor);
-            btnHublistColor.BackColor = Color.FromArgb(GlobalSettings.HublistBackgroundColor);
-            btnListColor.BackColor = Color.FromArgb(GlobalSettings.DefaultListBackgroundColor);
-            btnSelectColor.BackColor = Color.FromArgb(GlobalSettings.DefaultListSelectColor);
-            btnForeColor.BackColor = Color.FromArgb(GlobalSettings.DefaultForeColor);
+            SetColorButton(btnChatColor, Color.FromArgb(GlobalSettings.ChatBackgroundColor));
+            SetColorButton(btnUserlistColor, Color.FromArgb(GlobalSettings.UserlistBackgroundColor));
+            SetColorButton(btnHublistColor, Color.FromArgb(GlobalSettings.HublistBackgroundColor));
+            SetColorButton(btnListColor, Color.FromArgb(GlobalSettings.DefaultListBackgroundColor));
+            SetColorButton(btnSelectColor, Color.FromArgb(GlobalSettings.DefaultListSelectColor));
+            SetColorButton(btnForeColor, Color.FromArgb(GlobalSettings.DefaultForeColor));
         }
 
         /// <summary>
         /// Shared by all six colour buttons: the picker opens on the button's current colour, and
-        /// only an OK result replaces it, so cancelling leaves the value unchanged.
+        /// only an OK result replaces it, so cancelling leaves the value unchanged. The caption
+        /// colour follows the new colour so the label stays readable.
         /// </summary>
         private void ColorButton_Click(object sender, EventArgs e)
         {
@@ -278,9 +280,21 @@
             ColorDialog dialog = new ColorDialog();
             dialog.Color = button.BackColor;
             if (dialog.ShowDialog() == DialogResult.OK)
-                button.BackColor = dialog.Color;
+                SetColorButton(button, dialog.Color);
             // Disposed explicitly because a new dialog is created on each click.
             dialog.Dispose();
+        }
+
+        /// <summary>
+        /// Fills a colour button with the given colour and picks black or white caption text by
+        /// perceived brightness, so the label stays readable on very dark or very light colours.
+        /// Only BackColor is read back on OK, so the caption colour is never stored.
+        /// </summary>
+        private static void SetColorButton(Button button, Color color)
+        {
+            button.BackColor = color;
+            int brightness = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+            button.ForeColor = brightness >= 128 ? Color.Black : Color.White;
         }
 
         /// <summary>
